The wizard repeats work that it has already done. Each time the view asks whether Skip is available on a skippable page, the page list is searched again for the current page, even while the wizard is busy or finished. Moving forward with Next repeats that search. Checking a page for errors also goes through all its public properties and their attributes again, although these are the same for every page of that type. Make these paths cheap, so that long wizards and large pages stay responsive. Page order, validation messages and closing behaviour must stay exactly as they are.

The work here falls into two groups. One is finding the page that follows the current one, which sits behind a command's availability check. The other is finding out which properties of a page need validating. Both give an answer that rarely changes, and both are worked out from nothing on every request. I want to keep the answers identical and stop paying for them repeatedly.

NextPage is an expression that calls Pages.IndexOf(CurrentPage), adds one and takes the element there or null. That is a linear search, and it runs on every read of the property. CanSkip reads it, and a command's availability check is probably asked for far more often than the command is pressed, since views tend to refresh command state on input and focus changes. So this is the part that can run many times while the user merely types into a page.

CanSkip also has its conditions in an unhelpful order. It tests the current page, then the page's own CanSkip, then NextPage, and only after that IsBusy and DialogResult. On a skippable page the search therefore runs even when the wizard is busy or has ended and the answer is bound to be false. Putting NextPage last leaves the truth of the conjunction alone and lets the two simple flags settle those cases first.

Next has a smaller version of the same waste. When the page's NextDoClose is null, it reads NextPage only to see whether there is one, throws the page away, and GoForward then reads NextPage again to get it. I prefer to look once, keep the result in a local, and hand it to GoForward. Skip then passes NextPage itself, so GoForward no longer has to know how the page was found.

For the search itself, the tempting answer is to store the index in Show and trust it. I don't want that. Pages and CurrentPage can be changed without passing through Show, and a trusted index would then quietly lead to the wrong page. Listening for collection changes would cover part of this, but it needs subscribing and unsubscribing whenever the collection is replaced, which is a lot of machinery for a short list.

So I treat the remembered position as a guess. CurrentPageIndex checks that lastPageIndex lies within the collection and that the element there is the very same object as CurrentPage. If so, it returns the position after one comparison. If not, it falls back to IndexOf and remembers what that gives. Going forward, going back, inserting a page or replacing the collection all correct themselves on the next read, with no notification needed.

Take a wizard of six pages with the fifth one current, at index 4. Today each read of NextPage compares five pages before it returns the one at index 5, and moving forward does that twice, ten comparisons in all. With the checked guess already at 4, a read makes one comparison and returns the same page. After the move, the first read finds that index 4 no longer holds the current page, searches once, stores 5, and later reads are direct again.

The boundaries have to match what the present expression gives. On the last of six pages the index is 5, the next one is 6, and the result is null, as now. When the current page is not in the collection, or is null, IndexOf gives -1 and the next page is the first one; that is a little odd, but it is today's result and I keep it. In that state the guess stays negative, so every read searches, which is simply the present cost.

One difference exists in theory. If the same page object stands in the collection twice, IndexOf always reports the first place, whereas a remembered later place could survive if an earlier slot were overwritten with that same page. A list like that already makes no sense under the present search, because going forward from the second place would continue from the first. I don't think it deserves extra code, but it is worth knowing.

The validation side is a different kind of cost. ValidationErrors takes the page's type, lists all its public properties, rejects indexers, asks each remaining one whether a ValidationAttribute is defined on it, and only then reads the error text for the matches. The reflection depends on the type alone, while the error texts depend on the page's current values. Only the first half can be kept, and the second must still be read each time.

I therefore keep an array of property names per page type in a static ConcurrentDictionary, filled by a helper that holds the same two filter conditions as today. Static is right because the result belongs to the type, and a wizard that is opened again would otherwise start over. The concurrent variety costs next to nothing and spares me from assuming that every wizard lives on one thread. Two racing callers could at worst compute equal arrays.

As an example, suppose a page type has thirty public properties, none of them indexers, and two carry validation attributes. Today every check enumerates thirty properties and makes thirty attribute lookups before it reads two error texts. With the names remembered, the first check does that same work and later ones read just the two texts. If the first text is empty and the second is "Required", both versions return a list with the single entry "Required". A page that doesn't implement IDataErrorInfo still gets an empty list, without touching the dictionary.

The dictionary holds on to the types it has seen, so its size follows the number of distinct page types. That is small for ordinary classes. If pages are created through a runtime type generator, it still has to be checked that one generated type is reused per page class; I expect it is, since generating a fresh type per instance would be costly anyway. Names stay in the order in which reflection lists them, so the messages are joined in the same order too.

Derived wizards should need no change: SmfWizardViewModel overrides Init and calls the base version, and that method keeps its signature and its work. Tests should pin the next page after going forward, after going back, after a page is inserted before the current one, and after the whole collection is replaced. They should also show that Skip is unavailable on the last page and while busy, and that two instances of one page type with different values report their own errors, which guards against remembering texts instead of names.

@@ -1,6 +1,7 @@
 using PrilaDex.Common.Styles.Generic.Properties;
 using PrilaDex.Common.Styles.Generic.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +21,19 @@
     /// </summary>
     public abstract class WizardViewModel
     {
+        /// <summary>
+        /// The names of the properties that carry validation attributes, by page type. They are the
+        /// same for every page of a type, so each type is looked through once for all wizards.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, string[]> validatedProperties = new ConcurrentDictionary<Type, string[]>();
+
         readonly Stack<WizardPageViewModel> shownPages = new Stack<WizardPageViewModel>();
+
+        /// <summary>
+        /// Where CurrentPage was last found in Pages. Both can be changed from outside, so this is
+        /// only a guess, which CurrentPageIndex checks before it is used.
+        /// </summary>
+        int lastPageIndex = -1;
 
         protected WizardViewModel(ISageMessageBoxService sageMessageBoxService)
         {
@@ -49,7 +62,33 @@
 
         public virtual string ProductVersion => string.Empty;
 
-        WizardPageViewModel NextPage => Pages.ElementAtOrDefault(Pages.IndexOf(CurrentPage) + 1);
+        /// <summary>
+        /// The position of CurrentPage in Pages, -1 when it is not there. Pages is searched only when
+        /// the page is no longer where it was last found.
+        /// </summary>
+        int CurrentPageIndex
+        {
+            get
+            {
+                var pages = Pages;
+                var page = CurrentPage;
+                if (lastPageIndex < 0 || lastPageIndex >= pages.Count || !ReferenceEquals(pages[lastPageIndex], page))
+                {
+                    lastPageIndex = pages.IndexOf(page);
+                }
+                return lastPageIndex;
+            }
+        }
+
+        /// <summary>The page that follows CurrentPage, null after the last one.</summary>
+        WizardPageViewModel NextPage
+        {
+            get
+            {
+                var index = CurrentPageIndex + 1;
+                return index < Pages.Count ? Pages[index] : null;
+            }
+        }
 
         /// <summary>
         /// Called once the pages are set: the last page's Next reads as finishing, and the first page
@@ -106,14 +145,24 @@
             }
 
             page.Save();
-            bool? close = page.NextDoClose ?? (NextPage == null ? true : (bool?)null);
+            bool? close = page.NextDoClose;
+            WizardPageViewModel next = null;
+            if (close == null)
+            {
+                next = NextPage;
+                if (next == null)
+                {
+                    close = true;
+                }
+            }
+
             if (close.HasValue)
             {
                 DialogResult = close;
             }
             else
             {
-                GoForward();
+                GoForward(next);
             }
         }
 
@@ -122,10 +171,11 @@
         /// <summary>Shows again the page that was shown before this one.</summary>
         public void Back() => Show(shownPages.Pop());
 
-        public bool CanSkip() => CurrentPage != null && CurrentPage.CanSkip && NextPage != null && !IsBusy && DialogResult == null;
+        // NextPage comes last: it may have to search Pages.
+        public bool CanSkip() => CurrentPage != null && CurrentPage.CanSkip && !IsBusy && DialogResult == null && NextPage != null;
 
         /// <summary>Goes on to the next page without checking or saving this one.</summary>
-        public void Skip() => GoForward();
+        public void Skip() => GoForward(NextPage);
 
         public bool CanCancel() => (CurrentPage == null || CurrentPage.CanCancel) && !IsBusy && DialogResult == null;
 
@@ -146,9 +196,9 @@
             }
         }
 
-        void GoForward()
-        {
-            var next = NextPage;
+        /// <summary>Shows the given next page and keeps the current one for Back.</summary>
+        void GoForward(WizardPageViewModel next)
+        {
             shownPages.Push(CurrentPage);
             Show(next);
         }
@@ -162,15 +212,29 @@
         /// <summary>The errors of the page's properties that carry validation attributes.</summary>
         static List<string> ValidationErrors(WizardPageViewModel page)
         {
+            var errors = new List<string>();
             if (!(page is IDataErrorInfo info))
             {
-                return new List<string>();
-            }
-            return page.GetType().GetProperties()
+                return errors;
+            }
+            foreach (var name in validatedProperties.GetOrAdd(page.GetType(), FindValidatedProperties))
+            {
+                var error = info[name];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>Looks through a page type for the properties that carry validation attributes.</summary>
+        static string[] FindValidatedProperties(Type pageType)
+        {
+            return pageType.GetProperties()
                 .Where(p => p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(ValidationAttribute), true))
-                .Select(p => info[p.Name])
-                .Where(error => !string.IsNullOrEmpty(error))
-                .ToList();
+                .Select(p => p.Name)
+                .ToArray();
         }
 
         // The message boxes are kept in methods of their own: only they need WPF.
